The background poller of the virtualized map does work for the whole map, not for what the layer shows. Every iteration requests values for every tag of every loaded entity, even when only a few are displayed. Widgets that scroll or zoom out of the layer stay active until polling stops, while those that remain are activated again at each change of the items. Telemetry should be refreshed only for entities currently on the layer. A widget should be activated once when it appears and deactivated, without being closed, when it leaves. Suspending and resuming the document must still reactivate displayed widgets.

The layer on this map is virtualized, so it holds only a part of the loaded entities at any time, but the poll loop ignores that. On its first useful pass it splits the owner's whole tag array into one list of statuses and one of analogs, and from then on it hands both complete lists to the data API in each iteration. Only after that does it ask for the snapshot of layer items. The cost of polling therefore follows the size of the map and not the size of the view.

The widgets have the mirror-image problem. When a new snapshot reference arrives, the poller collects the widget of every widget atom in it and calls Activate on all of them. Nothing compares the new set with the previous one. A widget that has just left the layer receives no call at all, and one that stays receives another Activate. The only deactivation is the one on the polling-deactivated path, which goes over all entities when the document stops polling.

Both faults have one cause: the poller has no notion of a displayed working set. It derives movable points from the snapshot, but tags come from the whole map and widgets are treated as a one-way stream. I want the snapshot to be the single source for all three, so that a change of layer items rebuilds the movable points, the tag lists and the displayed widgets together.

That forces a change of order. The snapshot now has to be accepted before the tags are refreshed, because it decides which tags are needed. The visible sequence afterwards stays as it is: values first, then widget activation, then the movement of points. Items that change while the values are being fetched are picked up by the following iteration, which is acceptable for a periodic poller.

To get from an entity to its tags I record the tags while SetEntities assigns them to the slots. That loop already has the entity, the slot and the shared tag in hand, so a dictionary from entity to its distinct tags costs little. The alternative is to walk the slots again on the poll thread at each snapshot and read the tags back from them. I prefer the dictionary, because it is complete before the loaded flag is set and is only read afterwards, and because a slot for which no tag could be created simply contributes nothing, just as it contributes nothing to the full array today.

Take three entities: A with status s1 and analog a1, B with statuses s1 and s2, and C with analog a2. Today each iteration requests s1, s2, a1 and a2 whatever is displayed. With A and B on the layer, the new lists hold s1 and s2 as statuses and a1 as the only analog, and s1 appears once because the tags are gathered in a set. After a pan that leaves only C, the status list is null and a2 alone is requested.

The property and class data load stays a one-time step over the full array. I considered narrowing it as well, but then every pan could bring in tags whose properties are still missing, and I would need to track which ones have been loaded. Loading them once keeps that concern out of the loop, and the recurring cost is the one worth cutting.

For widgets I compare the displayed set with the set of widgets already activated. Suppose one snapshot holds W1 and W2 and the next holds W2 and W3. Today the second snapshot activates W2 again and W3, and W1 hears nothing. Under the new code W1 gets Deactivate with false if it implements IDeactivate, W3 gets Activate, and W2 gets no call. False is the right argument because the entity is still loaded and the widget may return when the user pans back; closing remains the business of the final deactivation.

The activated set has to survive across snapshots but not across a suspension. OnPollingDeactivated passes the deactivation to the widgets of all entities, so a set that still listed them as active would make the poller skip them on resume. I therefore keep the set on the view model and clear it there, before the early return for missing entities. It is otherwise touched only inside the UI callback, so it needs no lock, provided the deactivation path also runs on the UI thread. It probably does, as it already calls the widgets directly, but that is worth confirming.

Accepting the snapshot earlier opens a trap. If the value request throws, the snapshot reference is already recorded as processed, and the next iteration would see nothing new and never activate its widgets. Today this cannot happen, since the reference is recorded after the request. A pending mark solves it: it is set when a snapshot is accepted and cleared only in the UI callback once the stop check has passed. A callback that returns early because the executor is stopping leaves the mark set too, so the work is not lost.

A null snapshot needs a decision. Today it empties the set of movable points, which is harmless. If I let it empty the displayed widgets, a snapshot dropped at an unlucky moment could deactivate everything and reactivate it on the next pass. Null means that the contents are unknown, not that the layer is empty, so the poller keeps its last working set until a real list arrives. A genuinely empty list is different: it yields no tags, no movable points and a deactivation for every widget that was active.

There is a trade-off. An entity that returns to the layer shows the values it had when it left until the next iteration refreshes it, whereas today its values are at most as old as the last pass. The same applies to a movable point whose atoms were filtered out by zoom. I accept this, because the snapshot is taken at the start of the iteration and the newly displayed tags are included in that same pass. Triggering an extra poll on each pan would bring back much of the load that this change is meant to remove.

I rely on an atom's Owner being the same entity instance that SetEntities received, since that is the dictionary key. This probably holds, given that the poller already uses Owner to reach the movable points, but a check against shared items would be sensible. An entity without an entry is not an error: it has no tags to refresh, so its lookup just adds nothing.

Tests should pin down a few sequences with a fake API and fake widgets. Only the tags of displayed entities are requested, a shared tag is requested once, and an empty list leads to no value request. Moving from W1 and W2 to W2 and W3 gives exactly one Deactivate with false and one new Activate. Suspending and resuming with the same items activates the displayed widgets again, and a value request that throws on the first pass does not prevent activation on the next successful one.

@@ -4,8 +4,9 @@
  * with itself as context, and SetEntities then stores the entities, shares one TmTag per address
  * and asks the layer to query its virtual source again. Each layer request is answered on the
  * calling thread by filtering atoms by region and zoom range. A background PollHelper waits until
- * entities are loaded and a layer is known. It then refreshes tag values, activates widgets of the
- * items the layer currently holds and moves movable points on the UI thread. It works from a
+ * entities are loaded and a layer is known. It then serves only the items the layer currently
+ * holds: it refreshes the tags of their entities, activates widgets that entered the layer,
+ * deactivates widgets that left it and moves movable points on the UI thread. It works from a
  * lock-guarded snapshot of the layer items that is dropped whenever those items change.
  */
 using System.ComponentModel;
@@ -54,6 +55,16 @@
         /// </summary>
         private TmTag[] _tmTags;
 
+        /// <summary>
+        /// The distinct tags behind each entity's slots, built in SetEntities next to _tmTags. An
+        /// entity without tags has no entry; stays null when no entities were delivered.
+        /// </summary>
+        private Dictionary<MapEntity, TmTag[]> _entityTags;
+        /// <summary>
+        /// Widgets the poller has activated and not yet deactivated. Used on the UI thread only.
+        /// </summary>
+        private readonly HashSet<IActivate> _activeWidgets = new HashSet<IActivate>();
+
         private readonly IPollHelper _pollHelper;
 
         private int _minZoomLevel = 9;
@@ -171,12 +182,15 @@
         }
 
         /// <summary>
-        /// Stops the poller and marks the item snapshot stale. It then passes the deactivation,
-        /// with isLast forwarded, to every widget atom whose widget implements IDeactivate.
+        /// Stops the poller, forgets the active widgets and marks the item snapshot stale. It then
+        /// passes the deactivation, with isLast forwarded, to every widget atom whose widget
+        /// implements IDeactivate.
         /// </summary>
         protected override void OnPollingDeactivated(bool isLast)
         {
             _pollHelper.Deactivate(isLast, false);
+            // All widgets are deactivated below, so the next activation has to start from none.
+            _activeWidgets.Clear();
             ResetCurrentItemList();
 
             if (_entities == null) return;
@@ -226,10 +240,12 @@
                 // Keyed by address so that slots sharing an address share one tag object: two
                 // slots with the same TmAddr get the same TmTag, and _tmTags holds it once.
                 var tagsDict = new Dictionary<TmAddr, TmTag>();
+                var entityTags = new Dictionary<MapEntity, TmTag[]>();
                 foreach (MapEntity entity in entities)
                 {
                     if (entity.TagSlots != null)
                     {
+                        var slotTags = new HashSet<TmTag>();
                         foreach (TagSlot slot in entity.TagSlots)
                         {
                             if (!tagsDict.TryGetValue(slot.TmAddr, out TmTag tag))
@@ -242,11 +258,14 @@
                                 tagsDict.Add(slot.TmAddr, tag);
                             }
                             slot.TmTag = tag;
+                            slotTags.Add(tag);
                         }
+                        if (slotTags.Count > 0) entityTags[entity] = slotTags.ToArray();
                     }
                 }
 
                 _tmTags = tagsDict.Values.ToArray();
+                _entityTags = entityTags;
             }
             _entitiesLoaded = true;
 
@@ -492,11 +511,21 @@
             private List<object> _currentItemList;
             private DateTime _dt = DateTime.MinValue;
 
-            private TmTag[] _tmTags;
+            /// <summary>
+            /// Widgets of the atoms in the last snapshot.
+            /// </summary>
+            private readonly HashSet<IActivate> _displayedWidgets = new HashSet<IActivate>();
+            /// <summary>
+            /// True from accepting a snapshot until its widgets are synchronized on the UI thread, so
+            /// a failed or stopped iteration does not lose them.
+            /// </summary>
+            private bool _widgetsPending;
+
+            // Tags of the entities in the last snapshot; null when there are none of that kind.
             private List<TmStatus> _tmStatuses;
             private List<TmAnalog> _tmAnalogs;
             /// <summary>
-            /// Set before the setup work, so the tag split and property load run only once, even
+            /// Set before the setup work, so the property load of all tags runs only once, even
             /// when there are no tags.
             /// </summary>
             private bool _setupDone;
@@ -518,37 +547,23 @@
                     _setupDone = true;
                     if (Owner._tmTags is { Length: > 0 } tmTags)
                     {
-                        _tmStatuses = new List<TmStatus>();
-                        _tmAnalogs = new List<TmAnalog>();
-
-                        foreach (TmTag tag in tmTags)
-                        {
-                            if (tag is TmStatus s)
-                            {
-                                _tmStatuses.Add(s);
-                            }
-                            else if (tag is TmAnalog a)
-                            {
-                                _tmAnalogs.Add(a);
-                            }
-                        }
-                        // Empty lists become null so that the update step skips that kind of tag.
-                        if (_tmAnalogs.Count == 0) _tmAnalogs = null;
-                        if (_tmStatuses.Count == 0) _tmStatuses = null;
-                        _tmTags = tmTags;
                         // Blocks the poll thread until tag properties and class data are loaded.
-                        Task task1 = Owner._api.UpdateTagsPropertiesAndClassData(_tmTags);
+                        Task task1 = Owner._api.UpdateTagsPropertiesAndClassData(tmTags);
                         Task.WaitAll(task1);
                     }
                 }
 
                 // Stop checks between the blocking steps let a stopping executor leave early.
                 if (IsExecutorNeedStop(executorIdentity)) return;
-                if (_tmTags != null)
+                // The snapshot comes first, because it decides which tags are refreshed below.
+                AcceptCurrentItemList(Owner.TryResolveCurrentItemList());
+
+                if (IsExecutorNeedStop(executorIdentity)) return;
+                if (_tmStatuses != null || _tmAnalogs != null)
                 {
                     // Statuses and analogs refresh concurrently, and both finish before the items
-                    // are processed. When setup found no tags, _tmTags stays null and this step is
-                    // skipped.
+                    // are processed. When the displayed entities have no tags, both lists are null
+                    // and this step is skipped.
                     Task task1 = _tmStatuses != null
                         ? Owner._api.UpdateStatuses(_tmStatuses)
                         : Task.CompletedTask;
@@ -559,31 +574,33 @@
                 }
 
                 if (IsExecutorNeedStop(executorIdentity)) return;
-                ProceedCurrentItemList(Owner.TryResolveCurrentItemList(), executorIdentity);
+                ProceedDisplayedItems(executorIdentity);
             }
 
             /// <summary>
-            /// Only a new snapshot reference rebuilds the movable set and activates widgets, and a
-            /// null snapshot empties the set. On every call the tracked movable points update their
-            /// location on the UI thread.
+            /// Only a new snapshot reference rebuilds the movable points, the displayed widgets and
+            /// the tag lists. A null snapshot means the layer contents are unknown, so the last
+            /// known ones are kept.
             /// </summary>
-            private void ProceedCurrentItemList(List<object> currentItemList, object executorIdentity)
-            {
-                if (_currentItemList != currentItemList)
-                {
-                    List<IActivate> activatelist = null;
+            private void AcceptCurrentItemList(List<object> currentItemList)
+            {
+                if (currentItemList != null && _currentItemList != currentItemList)
+                {
+                    var entities = new HashSet<MapEntity>();
 
                     _movableEntityList.Clear();
+                    _displayedWidgets.Clear();
                     _currentItemList = currentItemList;
-                    _currentItemList?.ForEach(item =>
+                    _currentItemList.ForEach(item =>
                     {
                         MapAtom atom = MapUtil.MapItemToAtom(item);
                         if (atom == null) return;
                         MapEntity mapEntity = atom.Owner;
                         if (atom is MapWidgetAtom atomWidget)
                         {
-                            AddToList(ref activatelist, atomWidget.Widget);
+                            if (atomWidget.Widget is IActivate widget) _displayedWidgets.Add(widget);
                         }
+                        entities.Add(mapEntity);
                         // Only movable entities that are MapPointEntity are tracked, and the set
                         // keeps each once.
                         if (mapEntity.IsMovable)
@@ -597,17 +614,52 @@
                             }
                         }
                     });
-                    if (activatelist != null)
+                    CollectTags(entities);
+                    _widgetsPending = true;
+                }
+            }
+
+            /// <summary>
+            /// Splits the tags of the given entities by kind. A tag shared by several entities is
+            /// taken once.
+            /// </summary>
+            private void CollectTags(HashSet<MapEntity> entities)
+            {
+                var tags = new HashSet<TmTag>();
+                if (Owner._entityTags != null)
+                {
+                    foreach (MapEntity entity in entities)
                     {
-
-                        Execute.OnUIThread(() =>
+                        if (Owner._entityTags.TryGetValue(entity, out TmTag[] entityTags))
                         {
-                            // Checked again on the UI thread, since the executor may have been
-                            // stopped before this callback ran.
-                            if (IsExecutorNeedStop(executorIdentity)) return;
-                            foreach (IActivate activate in activatelist) activate.Activate();
-                        });
+                            tags.UnionWith(entityTags);
+                        }
                     }
+                }
+
+                // Empty lists become null so that the update step skips that kind of tag.
+                List<TmStatus> statuses = tags.OfType<TmStatus>().ToList();
+                List<TmAnalog> analogs = tags.OfType<TmAnalog>().ToList();
+                _tmStatuses = statuses.Count > 0 ? statuses : null;
+                _tmAnalogs = analogs.Count > 0 ? analogs : null;
+            }
+
+            /// <summary>
+            /// Synchronizes widgets once per accepted snapshot. On every call the tracked movable
+            /// points update their location. Both happen on the UI thread.
+            /// </summary>
+            private void ProceedDisplayedItems(object executorIdentity)
+            {
+                if (_widgetsPending)
+                {
+                    Execute.OnUIThread(() =>
+                    {
+                        // Checked again on the UI thread, since the executor may have been
+                        // stopped before this callback ran.
+                        if (IsExecutorNeedStop(executorIdentity)) return;
+                        _widgetsPending = false;
+                        SynchronizeWidgets();
+                    });
                 }
 
                 if (_movableEntityList.Count > 0)
@@ -624,16 +676,24 @@
             }
 
             /// <summary>
-            /// Creates the list lazily and ignores null items.
+            /// Runs on the UI thread. Deactivates widgets that left the layer, without closing them,
+            /// and activates those that entered it. A widget that stayed gets no call.
             /// </summary>
-            private void AddToList(ref List<IActivate> list, IActivate item)
-            {
-                if (item == null) return;
-                if (list == null)
-                {
-                    list = new List<IActivate>();
-                }
-                list.Add(item);
+            private void SynchronizeWidgets()
+            {
+                HashSet<IActivate> activeWidgets = Owner._activeWidgets;
+                foreach (IActivate widget in activeWidgets.Where(w => !_displayedWidgets.Contains(w)).ToList())
+                {
+                    activeWidgets.Remove(widget);
+                    if (widget is IDeactivate deactivateWidget) deactivateWidget.Deactivate(false);
+                }
+
+                foreach (IActivate widget in _displayedWidgets)
+                {
+                    if (activeWidgets.Contains(widget)) continue;
+                    widget.Activate();
+                    activeWidgets.Add(widget);
+                }
             }
         }
 
